When measurement arguments are built from a mask held as an Image, there is no way to supply a primary mask as well, so PrimaryMaskSVRowWiseImage is always null. Measurements that read the primary mask therefore cannot run on arguments built this way. Let callers optionally supply a primary mask Image alongside the mask, taken at the same z and t. Existing callers must see no difference.

The constructor that takes an Image mask converts it twice at the given z and t, once into maskSVImage and once into labeledMask, and then sets up the measurement groups. It never touches labeledPrimaryMask, and its own summary says that PrimaryMaskSVRowWiseImage stays null. The property simply returns that field, so the gap reaches every consumer. It matters because UserMeasurementOperator reads args.PrimaryMaskSVRowWiseImage.Native, which fails on a null reference.

The smallest fix that fits is a sibling constructor with one more Image parameter, placed after the mask, the order in which MeasureOpManager already hands over its row-wise masks. The existing six-parameter constructor then forwards to it with null, so the conversion code lives in one place. I prefer this to letting PrimaryMaskSVRowWiseImage fall back to the ordinary mask when no primary one exists. A fallback would silently present the measured mask as the primary one, and would change what present callers read. I also prefer it to asking callers to convert the primary mask themselves, since this constructor already does that work for the ordinary mask and knows the right z and t.

Take a caller with an Image called cells and another called regions, at z = 2 and t = 5. Today it can pass only cells here: MaskSVImage and MaskSVRowWiseImage come from cells at 2 and 5, and PrimaryMaskSVRowWiseImage is null whatever regions contains. With the extra parameter, the first two are as before and PrimaryMaskSVRowWiseImage is regions converted at 2 and 5. If the same caller keeps using the six-parameter form, or passes null for the primary mask, the property is still null and no third conversion is made.

Overload resolution needs a look, because the row-wise form also takes two masks in a row. The forwarding call passes mask, which is typed Image, so the bare null after it can only bind to the Image version. Callers with typed row-wise variables, as in MeasureOpManager, are equally unaffected. Passing the same Image for both masks is allowed and converts it separately for each role. The converted primary image has to be released along with the others; Dispose probably covers that already, since the row-wise path fills the same field, but it should be checked. If the primary conversion throws, the two earlier images are left undisposed, which is the same kind of exposure the present code has when its second conversion throws.

A test should build arguments with two different mask Images and check that PrimaryMaskSVRowWiseImage matches the second while MaskSVRowWiseImage matches the first, using a z and t other than 0 so that a wrong plane shows up. Another should confirm that the six-parameter form, and an explicit null, still leave the primary mask null. The property also deserves a short summary saying when it is null, because a reader has no hint of that at the point of use.

@@ -60,6 +60,10 @@
         public SVImage IntensitySVImage { get { return FENDEVOManagedInterface.GetSVImage(channel, z, t); } }
         public SVRowWiseImage IntensitySVRowWiseImage { get { return FENDEVOManagedInterface.GetSVRowWiseImage(channel, z, t); } }
         public SVImage MaskSVImage { get { return maskSVImage; } }
+        /// <summary>
+        /// Null unless a primary mask was given to the constructor, so callers that can receive
+        /// arguments built without one should check before using it.
+        /// </summary>
         public SVRowWiseImage PrimaryMaskSVRowWiseImage { get { return labeledPrimaryMask; } }
         public SVRowWiseImage MaskSVRowWiseImage { get { return labeledMask; } }
 
@@ -91,16 +95,32 @@
         /// PrimaryMaskSVRowWiseImage stays null.
         /// </summary>
         public MeasurementArguments(Feature[] measuringFeatures, Image intensityChannel, Image mask, MeasurementType type, int z, int t)
+            : this(measuringFeatures, intensityChannel, mask, null, type, z, t)
+        {
+        }
+
+        /// <summary>
+        /// Converts the mask into both an SVImage and a row-wise image at the given z and t, and
+        /// the primary mask into a row-wise image at the same z and t. The primary mask may be
+        /// null, in which case PrimaryMaskSVRowWiseImage stays null.
+        /// </summary>
+        public MeasurementArguments(Feature[] measuringFeatures, Image intensityChannel, Image mask, Image primaryMask, MeasurementType type, int z, int t)
         {
             measureObjects = measuringFeatures;
             channel = intensityChannel;
             this.mask = mask;
+            this.primaryMask = primaryMask;
             this.z = z;
             this.t = t;
             this.Type = type;
 
             maskSVImage = FENDEVOManagedInterface.ConvertToSVImage(mask, z, t);
             labeledMask = FENDEVOManagedInterface.ConvertToSVRowWiseImage(mask, z, t);
+
+            if (primaryMask != null)
+            {
+                labeledPrimaryMask = FENDEVOManagedInterface.ConvertToSVRowWiseImage(primaryMask, z, t);
+            }
 
             initMeasurementGroups();
         }
